Copying device settings into the sampler settings object announces each changed setting while later ones still hold old values. A listener that reads the object at that moment sees a mixture, for example the new power-on thermostat choice beside the old ThermostatOn. Whenever a simple setting is announced during a copy, from another settings object or from the serializer object, the whole copy should already be in place. Each changed setting is still announced once, in today's relative order, even if the copy fails partway. The nested parts may announce earlier, but only after all simple settings are new. Direct assignments keep notifying immediately.

Each simple setting here has a setter that compares the private field with the incoming value, stores it if it differs, and calls OnPropertyChanged with the property name straight away. For a single assignment from a user interface that is exactly right: one value changes, one name goes out, and the object is consistent when the listener looks at it.

The two copy methods, OnCopyFrom and OnCopyFromSerializer, use those same setters one after the other. So a copy is really a series of separate assignments, and every one that changes something calls out to listeners before the next has run. The settings belong together, but the object lets others in between any two of them.

Take a target where AtPowerOn_PowerOnThermostat, LightOn and ThermostatOn are all false, and a source where all three are true. Under the present lines the first announcement is AtPowerOn_PowerOnThermostat, and a handler that reads ThermostatOn at that point gets false, although the source says true. By the time LightOn is announced, ThermostatOn is still false. Only at ThermostatOn itself does the handler see a consistent trio. A handler that recomputes something from several settings therefore works on a combination that exists in neither the old nor the new set.

With the new lines, the same copy stores all three values first and remembers the names. The nested parts are then copied, and after that the names go out as AtPowerOn_PowerOnThermostat, LightOn, ThermostatOn, in the same relative order as before. At the first of them, ThermostatOn already reads true. If the target holds the same values as the source, no simple setting is remembered and none is announced, which is also what the present comparison gives.

The mechanism I want is a counter of running copies plus a list of held names. The decision to announce or hold has to be made in every setter, and there are six of them with an identical body. Repeating the decision six times invites one of them to drift, so I move compare, store and announce into one generic private method, ChangeSetting, which takes the field by reference. EqualityComparer<T>.Default gives the same answer as the != operator for bool and for these enums, so what counts as a change does not move. The property names stay as literal strings, including the odd spelling NotReadyTemperaturMode, because name-based listeners may depend on it.

An obvious alternative is to write the private fields directly in the copy methods and raise every property name at the end. That would announce settings that have not changed, unless each old value were kept and compared by hand, and the setters already do that comparison. Another is to skip notifications during a copy and send one general signal afterwards, but a listener that filters on a specific name would then probably miss its update. Holding the names keeps the existing contract and changes only the moment.

The order within the copy needs a small change as well. At present SetTemperature is copied before LightOn and ThermostatOn, and the injection valve position comes last of all. The nested parts probably raise their own notifications, and those do not pass through ChangeSetting, so they are not held. If I left the sequence alone, a listener on the set temperature could still look back at this object and find an old ThermostatOn. So I assign all simple settings first and copy the three nested parts afterwards, in their present order among themselves.

That does not make everything atomic, and I do not want to claim it does. While SetTemperature is being copied, the linked pump and the linked flexcube still hold their old contents. Holding the nested parts' own notifications would mean changing those classes. SamplerDevicesSettings_LinkedFlexcubeType takes this object as its root in its constructor, so a link back exists, but whether a nested part reads the root while it is being filled still has to be checked. If one does, it now finds the new simple settings.

Failure has to be handled with care. If copying a nested part throws, the hold must not stay in place, or every later assignment would change the object silently. The release therefore sits in a finally block. The held names go out at that point too, because those values really have changed and the present code would have announced the ones it had reached already. One consequence is that, when SetTemperature fails, LightOn, ThermostatOn and the valve position are already copied, while today they are not reached. If a listener throws during the release as well, its exception replaces the one from the copy. I accept that, since it needs two faults at once.

The base copy and the cast stay ahead of the hold. If the source has the wrong type, the cast throws before the counter moves, so there is nothing to undo. Whatever the base class announces during its own copy keeps its present timing. I cannot route that through a private method here, and the purpose is limited to the settings this class stores itself.

Handlers can call back into the object, and the bookkeeping must survive that. A handler on a nested part might assign LightOn or even start another copy while the first is running. The counter covers the second case: only the outermost release sends the names. In the release I take the names into an array and clear the list before raising anything, so a handler that starts a new copy cannot disturb the loop, and a handler that throws leaves no stale names for the next copy. A name already in the list is not added twice, so a setting touched again during the copy is announced once.

A related difference is visible to handlers that write back. Today, a handler that sets LightOn in response to the AtPowerOn_PowerOnThermostat announcement has its value overwritten moments later, when the copy reaches LightOn. After the change that announcement comes when the copy is finished, so the handler's value stands. I regard that as the sensible outcome, and it follows directly from announcing only a completed copy.

The serializer direction keeps its conditions. SetTemperature, LinkedPumpSettings and LinkedFlexcubeSettings are still read only if their Specified properties are true, and both enum mappings are called as before. Callers need no change either: SamplerDeviceSettingsBO creates the object with new SamplerDeviceSettings(configuration), and neither the constructor nor any public member gets a different signature. The list needs System.Collections.Generic, and the comments about notification timing need to say what now happens.

A test should subscribe to the target, copy from a source that differs in several settings, and read all six simple settings inside the handler, expecting the source's values every time. It should also check the sequence of names, that a second identical copy announces no simple setting, and that a direct assignment of LightOn is announced before the assignment returns. The serializer path deserves the same checks. The last case is a copy that throws in a nested part: the settings changed so far are announced, and a later direct assignment still notifies at once.

@@ -1,12 +1,14 @@
 /*
  * Holds the sampler's device-level settings as a business object that copies to and from the
  * serializer class of the same name in Sampler.Serializer. Scalar settings sit in private fields
- * whose setters raise a change notification only on a real change. Three nested parts (set
+ * whose setters raise a change notification only on a real change; while settings are copied in,
+ * these notifications wait until the copy is complete. Three nested parts (set
  * temperature, linked pump, linked flexcube) are built once in the constructor and reused for the
  * object's lifetime. Whether each part is read from or written to the serializer follows the
  * configuration, not the stored data. Enum values cross between business and serializer types
  * through mapping helpers, and unmatched values fall back to a default.
  */
+using System.Collections.Generic;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.LCBaseBO.Serializer;
 using Agilent.LCDrivers.Sampler.Serializer;
@@ -64,15 +66,9 @@
             // the setter
             set 
             {
-				// because the classes are "lazy", we reduce setter call spamming:
-				if (this.injectionValvePositionAfterPowerOnField != value)
-				{
-					// setter logic
-					this.injectionValvePositionAfterPowerOnField = value;
-					// Notifies only when the value differs. Re-assigning an equal value, as the
-					// copy methods below do when nothing changed, sends nothing.
-					this.OnPropertyChanged("InjectionValvePositionAfterPowerOn"); // property chnaged logic
-				}
+				// Notifies only when the value differs. Re-assigning an equal value, as the
+				// copy methods below do when nothing changed, sends nothing.
+				this.ChangeSetting(ref this.injectionValvePositionAfterPowerOnField, value, "InjectionValvePositionAfterPowerOn");
             }
             
         }
@@ -126,13 +122,7 @@
             // the setter
             set 
             {
-				// because the classes are "lazy", we reduce setter call spamming:
-				if (this.atPowerOn_PowerOnThermostatField != value)
-				{
-					// setter logic
-					this.atPowerOn_PowerOnThermostatField = value;
-					this.OnPropertyChanged("AtPowerOn_PowerOnThermostat"); // property chnaged logic
-				}
+				this.ChangeSetting(ref this.atPowerOn_PowerOnThermostatField, value, "AtPowerOn_PowerOnThermostat");
             }
         }
 
@@ -145,13 +135,7 @@
             // the setter
             set 
             {
-				// because the classes are "lazy", we reduce setter call spamming:
-				if (this.ignoreMissingVialField != value)
-				{
-					// setter logic
-					this.ignoreMissingVialField = value;
-					this.OnPropertyChanged("IgnoreMissingVial"); // property chnaged logic
-				}
+				this.ChangeSetting(ref this.ignoreMissingVialField, value, "IgnoreMissingVial");
             }
             
         }
@@ -165,16 +149,10 @@
             // the setter
             set 
             {
-				// because the classes are "lazy", we reduce setter call spamming:
-				if (this.notReadyTemperaturModeField != value)
-				{
-					// setter logic
-					this.notReadyTemperaturModeField = value;
-					// The notification string matches the property name exactly as spelled
-					// ("Temperatur"), so renaming one without the other breaks name-based
-					// listeners.
-					this.OnPropertyChanged("NotReadyTemperaturMode"); // property chnaged logic
-				}
+				// The notification string matches the property name exactly as spelled
+				// ("Temperatur"), so renaming one without the other breaks name-based
+				// listeners.
+				this.ChangeSetting(ref this.notReadyTemperaturModeField, value, "NotReadyTemperaturMode");
             }
             
         }
@@ -213,13 +191,7 @@
             // the setter
             set 
             {
-				// because the classes are "lazy", we reduce setter call spamming:
-				if (this.lightOnField != value)
-				{
-					// setter logic
-					this.lightOnField = value;
-					this.OnPropertyChanged("LightOn"); // property chnaged logic
-				}
+				this.ChangeSetting(ref this.lightOnField, value, "LightOn");
             }
             
         }
@@ -233,13 +205,7 @@
             // the setter
             set 
             {
-				// because the classes are "lazy", we reduce setter call spamming:
-				if (this.thermostatOnField != value)
-				{
-					// setter logic
-					this.thermostatOnField = value;
-					this.OnPropertyChanged("ThermostatOn"); // property chnaged logic
-				}
+				this.ChangeSetting(ref this.thermostatOnField, value, "ThermostatOn");
             }
             
         }
@@ -287,6 +253,57 @@
 
 		#endregion ---- public properties ----------------------------------------------
 
+
+
+        #region ------ change notification --------------------------------------------
+
+        // Changed settings whose notification waits for the running copy, in order of change.
+        private readonly List<string> heldSettingNames = new List<string>();
+        // Number of copies in progress; a listener may start another copy during one.
+        private int runningCopies;
+
+        /// <summary>
+        /// Stores a scalar setting if the value differs. The notification is raised at once, or
+        /// held until the end if a copy is running.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string settingName)
+        {
+            // because the classes are "lazy", we reduce setter call spamming:
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            if (this.runningCopies == 0)
+                this.OnPropertyChanged(settingName);
+            else if (!this.heldSettingNames.Contains(settingName))
+                this.heldSettingNames.Add(settingName);
+        }
+
+        /// <summary>
+        /// Holds the scalar notifications until the matching EndSettingsCopy.
+        /// </summary>
+        private void BeginSettingsCopy()
+        {
+            this.runningCopies++;
+        }
+
+        /// <summary>
+        /// Raises the held notifications once the outermost copy has ended.
+        /// </summary>
+        private void EndSettingsCopy()
+        {
+            this.runningCopies--;
+            if (this.runningCopies > 0)
+                return;
+
+            // The list is emptied first, because a listener may start a new copy or throw.
+            string[] settingNames = this.heldSettingNames.ToArray();
+            this.heldSettingNames.Clear();
+            foreach (string settingName in settingNames)
+                this.OnPropertyChanged(settingName);
+        }
+
+        #endregion ---- change notification --------------------------------------------
 
 
         #region ------ (de)serializing functions --------------------------------------
@@ -311,19 +328,29 @@
             // different business-object type.
             base.OnCopyFrom( src );
             var typedSrc  =  (SamplerDeviceSettings) src;
-            this.AtPowerOn_PowerOnThermostat = typedSrc.AtPowerOn_PowerOnThermostat;
-            this.IgnoreMissingVial = typedSrc.IgnoreMissingVial;
-            this.NotReadyTemperaturMode = typedSrc.NotReadyTemperaturMode;
-	        // Nested parts are copied into the existing instances rather than replaced, so
-	        // references held elsewhere stay valid. Unlike the serializer path, this copy ignores
-	        // the Specified flags.
-	        this.SetTemperature.CopyFrom( typedSrc.SetTemperature );
-            this.LightOn = typedSrc.LightOn;
-            this.ThermostatOn = typedSrc.ThermostatOn;
-	        this.LinkedPumpSettings.CopyFrom( typedSrc.LinkedPumpSettings );
-	        this.LinkedFlexcubeSettings.CopyFrom( typedSrc.LinkedFlexcubeSettings );
-            // Same enum type on both sides, so no mapping is needed here.
-            this.InjectionValvePositionAfterPowerOn = typedSrc.InjectionValvePositionAfterPowerOn;
+            this.BeginSettingsCopy();
+            try
+            {
+                // Scalars come first, so a listener on a nested part already finds them new.
+                this.AtPowerOn_PowerOnThermostat = typedSrc.AtPowerOn_PowerOnThermostat;
+                this.IgnoreMissingVial = typedSrc.IgnoreMissingVial;
+                this.NotReadyTemperaturMode = typedSrc.NotReadyTemperaturMode;
+                this.LightOn = typedSrc.LightOn;
+                this.ThermostatOn = typedSrc.ThermostatOn;
+                // Same enum type on both sides, so no mapping is needed here.
+                this.InjectionValvePositionAfterPowerOn = typedSrc.InjectionValvePositionAfterPowerOn;
+                // Nested parts are copied into the existing instances rather than replaced, so
+                // references held elsewhere stay valid. Unlike the serializer path, this copy
+                // ignores the Specified flags.
+                this.SetTemperature.CopyFrom( typedSrc.SetTemperature );
+                this.LinkedPumpSettings.CopyFrom( typedSrc.LinkedPumpSettings );
+                this.LinkedFlexcubeSettings.CopyFrom( typedSrc.LinkedFlexcubeSettings );
+            }
+            finally
+            {
+                // Also after a failure: what has changed so far is announced.
+                this.EndSettingsCopy();
+            }
         }
 
         /// <summary>
@@ -336,26 +363,35 @@
             // InvalidCastException on another type.
             base.OnCopyFromSerializer( serObj );
             var typedSer = (Sam.SamplerDeviceSettings) serObj;
-            this.AtPowerOn_PowerOnThermostat = typedSer.AtPowerOn_PowerOnThermostat;
-            this.IgnoreMissingVial = typedSer.IgnoreMissingVial;
-            // Serializer AsCurrentConfig maps to AsCurrentConfig and
-            // EnableAnalysisWithinTemperatureRange maps to itself. Every other value becomes
-            // EnableAnalysisWithAnyTemperature.
-            this.NotReadyTemperaturMode = NotReadyTemperatureModeHelper.MapMode(typedSer.NotReadyTemperaturMode);
-			// A nested part is read only when its Specified flag is true; otherwise it keeps its
-			// current values. For example, with no thermostat installed the serializer's
-			// SetTemperature content is ignored.
-			if (this.SetTemperatureSpecified)
-				BusinessObject.FromSerObject( this.SetTemperature, typedSer.SetTemperature );
-            this.LightOn = typedSer.LightOn;
-            this.ThermostatOn = typedSer.ThermostatOn;
-			if (this.LinkedPumpSettingsSpecified)
-				BusinessObject.FromSerObject( this.LinkedPumpSettings, typedSer.LinkedPumpSettings );
-			if (this.LinkedFlexcubeSettingsSpecified)
-				BusinessObject.FromSerObject( this.LinkedFlexcubeSettings, typedSer.LinkedFlexcubeSettings );
-            // Serializer Bypass becomes Bypass, and Mainpass or any unmatched value becomes
-            // Mainpass.
-            this.InjectionValvePositionAfterPowerOn = MapInjectionValvePositionAtPowerOn(typedSer.InjectionValvePositionAfterPowerOn);;
+            this.BeginSettingsCopy();
+            try
+            {
+                // Scalars first, as in OnCopyFrom.
+                this.AtPowerOn_PowerOnThermostat = typedSer.AtPowerOn_PowerOnThermostat;
+                this.IgnoreMissingVial = typedSer.IgnoreMissingVial;
+                // Serializer AsCurrentConfig maps to AsCurrentConfig and
+                // EnableAnalysisWithinTemperatureRange maps to itself. Every other value becomes
+                // EnableAnalysisWithAnyTemperature.
+                this.NotReadyTemperaturMode = NotReadyTemperatureModeHelper.MapMode(typedSer.NotReadyTemperaturMode);
+                this.LightOn = typedSer.LightOn;
+                this.ThermostatOn = typedSer.ThermostatOn;
+                // Serializer Bypass becomes Bypass, and Mainpass or any unmatched value becomes
+                // Mainpass.
+                this.InjectionValvePositionAfterPowerOn = MapInjectionValvePositionAtPowerOn(typedSer.InjectionValvePositionAfterPowerOn);
+                // A nested part is read only when its Specified flag is true; otherwise it keeps
+                // its current values. For example, with no thermostat installed the serializer's
+                // SetTemperature content is ignored.
+                if (this.SetTemperatureSpecified)
+                    BusinessObject.FromSerObject( this.SetTemperature, typedSer.SetTemperature );
+                if (this.LinkedPumpSettingsSpecified)
+                    BusinessObject.FromSerObject( this.LinkedPumpSettings, typedSer.LinkedPumpSettings );
+                if (this.LinkedFlexcubeSettingsSpecified)
+                    BusinessObject.FromSerObject( this.LinkedFlexcubeSettings, typedSer.LinkedFlexcubeSettings );
+            }
+            finally
+            {
+                this.EndSettingsCopy();
+            }
 		}
 		
 		/// <summary>
